The activity log context gives out no controller until its Start has run. Code that fetches the context early and uses the controller straight away, as the activity log state does when focus changes, fails on a null. The controller also wakes up before any of its views have been handed over, so its own Awake and OnEnable cannot use them.

Whoever reads the controller from a live context should get a working one, whatever the timing. The controller should have every reference from its first callback onward. There must still be only one controller per context, and none may appear during teardown.

The controller comes into being in exactly one place, the body of Start. Until Unity gets round to calling that, the backing field is null, and the ActivityLogController property simply returns the field. The comment on the field admits as much: anything that reads the property earlier gets null. So the context can be found and handed around in a state where its main product is missing, and nothing warns the caller.

That window matters because of how the context is used. ActivityLogState gets it from a context repository and calls OnStateFocusChanged(true) on the controller with no check in between. ActivityLogWidgetFactory passes the controller's RefreshActivityLog to a coroutine helper in the same direct way. Whether the state ever gets in before Start depends on frame timing and on how the repository registers contexts, which still has to be checked. The property should not depend on that answer.

The second weakness sits inside the construction itself. The new object is active when AddComponent is called, so with _root active the controller's Awake and OnEnable run inside that call. MainCanvas, ActivityLogView and the rest are assigned only afterwards, down to _prefabVIPBanner at the very end. The controller therefore has to put off anything that touches a view until its own Start. If I only moved construction earlier, I would widen the gap between creation and that Start and make this ordering more of a trap, so I want to solve both together.

For the first part, I let the property build the controller when it is read, and have Start go through the same method. Renaming Start to Awake is the obvious smaller alternative, but it only narrows the window: another component's Awake can still run first, and a context on an inactive object gets no Awake at all. The base class may also have an Awake of its own that I would hide. Building on demand needs only the serialized fields, which Unity fills in before any callback runs.

For the second part, I switch the new object off before adding the component. Unity holds back Awake and OnEnable for components on an inactive object, so all the assignments can happen in peace, and switching the object on at the end releases the callbacks. An initialisation method on the controller would also work, but it would need a change in another class and would leave Awake as unreliable as before.

Take a caller that reads the property one step before Start and calls OnStateFocusChanged(true). Under the present lines the property yields null and the call throws a NullReferenceException. Under the new lines the read creates the object under _root, fills it, switches it on and returns it, so the call reaches a real controller. When Start runs later it finds the controller in place and does nothing, so there is still exactly one object named ActivityLogController. For the other half, suppose the controller's Awake looks at MainCanvas while _root is active. Today it finds whatever the component starts with, probably null; afterwards it finds _activityLogCanvas.

The check for "already built" needs care, because Unity's overloaded equality reports a destroyed object as null. ActivityLogState also calls OnStateFocusChanged(false), probably on the way out, when the hierarchy may already be coming down. With a plain comparison to null, such a read would create a fresh controller in the middle of teardown. I compare with ReferenceEquals instead, so a controller that once existed counts as built, and the caller gets the same destroyed reference it would get today. A context that is itself destroyed before anything was built must not start building either, and there the overloaded comparison on this is precisely what I want; the property then returns null as it does now.

Re-entry is the other case to consider. The controller's Awake might find the context and read the property back. The field is assigned from AddComponent before the object is switched on, so that nested read sees a built controller and returns it without recursing. If _root is inactive, switching the child on does not wake it until the parent becomes active, which matches what AddComponent does under an inactive parent today.

The second assignment of the transform's parent can go. The object is already placed under _root before the component is added, and while the object is inactive no Awake has had a chance to move it, so repeating the step there has no effect. The banner prefab assignment has to stay ahead of the activation, otherwise it would be the one reference Awake still misses.

One limit remains. A caller that arrives early gets a controller whose Awake has run, given an active _root, but whose own Start has not, since Unity schedules that later. Any setup the controller does in Start is therefore still pending at that moment, and OnStateFocusChanged should be checked for leaning on it. The backing field also carries a PresentationStateContextField attribute, so the framework probably reads it directly; such a read does not trigger construction and gives null before then, as now. The comments on the class and the field both describe Start as the only moment of creation, so they need to say what is true now.

A play mode test should read the property on a context whose Start has not run and expect a non-null controller parented under _root with MainCanvas set. It should then let a frame pass and expect the same instance and a single such child. A second test should destroy the controller's object, read the property again and expect no new child under _root. If the controller's Awake ever begins to use its views, a test there can pin the ordering from the other side.

@@ -10,9 +10,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Scene-side component that keeps the serialized view references and, on Start, builds an
-/// ActivityLogController under _root and hands those references to it. Other code reaches the
-/// controller, the event dispatchers and the ref counter only through the read-only properties.
+/// Scene-side component that keeps the serialized view references and builds an
+/// ActivityLogController under _root from them, when the controller is first asked for or on
+/// Start, whichever comes first. Other code reaches the controller, the event dispatchers and
+/// the ref counter only through the read-only properties.
 /// </summary>
 public class ActivityLogContext : PresentationStateContext
 {
@@ -20,8 +21,8 @@
     [PresentationStateContextField(0)]
     private GameObject _root;
     /// <summary>
-    /// Not serialized, so it stays null until Start creates the controller, and the
-    /// ActivityLogController property returns null to anything that reads it earlier.
+    /// Not serialized, so it stays null until EnsureController builds the controller. Reading
+    /// the ActivityLogController property triggers that, reading this field does not.
     /// </summary>
     [PresentationStateContextField(1)]
     private ActivityLogController _activityLogController;
@@ -29,7 +30,18 @@
     [PresentationStateContextField(2)]
     private PresentationRefCounter _rootRefCounter;
 
-    public ActivityLogController ActivityLogController { get { return _activityLogController; } }
+    /// <summary>
+    /// The controller with all its references set. Reading this before Start has run builds the
+    /// controller there and then.
+    /// </summary>
+    public ActivityLogController ActivityLogController
+    {
+        get
+        {
+            EnsureController();
+            return _activityLogController;
+        }
+    }
 
     //view
     [SerializeField] private Canvas _activityLogCanvas;
@@ -65,13 +77,30 @@
     // Use this for initialization
     void Start()
     {
+        EnsureController();
+    }
+
+    /// <summary>
+    /// Builds the controller under _root unless that has already happened. Needs nothing but the
+    /// serialized fields, so it is safe to call before this component's own Start.
+    /// </summary>
+    private void EnsureController()
+    {
+        // Unity's == also reports destroyed objects as null. That is wanted for this context,
+        // which must not build anything once it is gone. For the controller it is not: one that
+        // was destroyed together with _root must not be replaced during teardown.
+        if (this == null || !ReferenceEquals(_activityLogController, null))
+        {
+            return;
+        }
+
         //instantiate the controller
         GameObject go = new GameObject("ActivityLogController");
         // Parenting the new object under _root means it is destroyed along with that hierarchy.
         go.transform.parent = _root.transform;
-        // AddComponent runs the new component's Awake at once, before any of the assignments
-        // below. The controller can rely on these views only from its own Start onward, which
-        // Unity runs later.
+        // Unity holds back Awake and OnEnable of components on an inactive object, so the
+        // controller gets all the references below before any of its callbacks run.
+        go.SetActive(false);
         _activityLogController = go.AddComponent<ActivityLogController>();
         _activityLogController.MainCanvas = _activityLogCanvas;
         _activityLogController.ActivityLogView = _activityLogView;
@@ -85,9 +114,10 @@
 
         _activityLogController.NewFewatureView = m_pNewFewatureView;
 
-        _activityLogController.transform.parent = _root.transform;
+        _activityLogController._prefabVIPBanner = _prefabVIPBanner;
 
-        _activityLogController._prefabVIPBanner = _prefabVIPBanner;
+        // Keep this last: with _root active, the controller's Awake runs inside this call.
+        go.SetActive(true);
     }
 
     public void HideInbox()
